The start countdown before a round always runs 3, 2, 1, 0 and is fixed in code. Designers cannot make it shorter for quick test rounds or longer for some levels. It should be adjustable per scene in the inspector, with the current three seconds as the default.

Today, after the opponents are revealed, PiPei enables KS_DaoJiShi and writes "3", "2", "1" with a one-second WaitForSeconds after each, then writes "0". It then moves on to the lvke swap and, eventually, KSYX. The length is therefore fixed by four literal text assignments, and changing it means editing the coroutine.

I want a public int on the component, set to 3 by default, and a loop in PiPei that counts down from it. The loop shows each value, waits one second per value, and then shows "0". Unity serialises public fields, so the value can be set per scene in the inspector. The scene setup that builds the manager with AddComponent gets the field initializer of 3, so that path keeps today's behaviour unchanged. I also considered making the per-step wait configurable instead. But the visible numbers are meant to be seconds, so the start value is the natural thing to expose, and the step stays at 1f.

For edge cases, a value of 0 or a negative value makes the loop body never run, so the text goes straight to "0" with no wait. That is a sensible "skip countdown" setting and needs no separate guard. The header comment at the top says the coroutine counts down 3 to 0, so I reword it to say it counts from the new field, 3 by default. Nothing else reads the countdown. ShouShi's animator is enabled just before, and the lvke loop runs after, so both are unaffected.

With the default of 3, the loop writes "3", "2" and "1", each followed by a one-second wait, then "0". That is exactly what the literals produce today, in three seconds. With 5, the player sees "5" down to "1" over five seconds and then "0". With 0, "0" appears immediately, and the lvke swap follows without the three-second pause. A test should pin down that the default keeps the countdown at three seconds, and that 0 reaches KSYX without the countdown delay.

@@ -2,8 +2,9 @@
  * Runs one round, starting from Start. Each WanJia object gets its index and a colour from
  * GameManager.RenWuYanShe: slot 0 takes the player's chosen colour and the others get random ones.
  * In build index 0 only player 0 is shown, in its WuDao pose. In any other scene ads are reloaded
- * and the PiPei coroutine runs a fake match count, reveals the opponents, counts down 3 to 0,
- * switches everyone to the lvke model, and then sets KSYX. Every fifth frame Update refreshes the
+ * and the PiPei coroutine runs a fake match count, reveals the opponents, counts down from
+ * DaoJiShi_MiaoShu (3 by default) to 0, switches everyone to the lvke model, and then sets KSYX.
+ * Every fifth frame Update refreshes the
  * texts and ends the round once ShenYuShu reaches 1. The GameManager flags KSYX and YXJS are
  * shared with other scripts such as YaoGan.
  */
@@ -30,6 +31,10 @@
 
     public GameObject PiPei_Text;
     public Text KS_DaoJiShi;
+    /// <summary>
+    /// Whole seconds the start countdown shows before "0"; 0 or less goes straight to "0".
+    /// </summary>
+    public int DaoJiShi_MiaoShu = 3;
 
     public Text ShengYu_RenShu_Text;
     /// <summary>
@@ -223,12 +228,12 @@
         KS_DaoJiShi.enabled = true;
         ShouShi.GetComponent<Animator>().enabled = true;
 
-        KS_DaoJiShi.text = "3";
-        yield return new WaitForSeconds(1f);
-        KS_DaoJiShi.text = "2";
-        yield return new WaitForSeconds(1f);
-        KS_DaoJiShi.text = "1";
-        yield return new WaitForSeconds(1f);
+        // Shows DaoJiShi_MiaoShu down to 1, one second each, then "0".
+        for (int miao = DaoJiShi_MiaoShu; miao > 0; miao--)
+        {
+            KS_DaoJiShi.text = miao.ToString();
+            yield return new WaitForSeconds(1f);
+        }
         KS_DaoJiShi.text = "0";
 
         // After the countdown each object swaps from its WuDao model back to lvke, with all three
